Any code that takes the ledger interface today gets all of it. A screen or printing path that only looks up accounts or vouchers is also handed the means to create voucher series and to decide, transition and post drafts, and nothing in its signature says it only reads.

Make it possible to depend on just the reading side, just series creation, or just the draft-changing side. The existing full interface must still offer every operation with the same signatures and defaults, so current callers and the current implementation compile and behave as they do now. No request to the ledger changes.

`ILedgerReader` is called the reader face, but it is the one type through which everything passes. `CreateSeriesAsync` sits directly above `ListLegalEntitiesAsync`, and `GetDraftAsync`, a plain read, sits between `TransitionDraftAsync` and `PostDraftAsync`. Reads and writes are mixed in both the type and its layout. The summary admits to deciding, transitioning and posting drafts, yet does not mention that the face creates voucher series too.

The cost falls on consumers. The accounts view for receivables and payables calls `ListAccountsAsync`, and the letterhead code accepts a nullable `ILedgerReader`; neither signature can state that it leaves the books alone. Anyone reviewing such code has to read the body to learn whether a draft can be posted from there. A test double for a reading screen likewise has to supply members such as `PostDraftAsync` that the screen probably never touches.

I want three narrow interfaces, with `ILedgerReader` inheriting all of them and declaring nothing itself. `ILedgerBooks` holds the reads, `ILedgerSeriesWriter` holds `CreateSeriesAsync`, and `ILedgerDraftWriter` holds `DecideDraftAsync`, `TransitionDraftAsync` and `PostDraftAsync`. Series creation gets its own face because it sets up numbering for a legal entity, keyed by an idempotent series id, while the other three act on an existing draft by `draftId`. Folding them into one writer would give the number-series code the power to post, which is the same awkwardness on a smaller scale.

Two alternatives look tempting. Moving the writes out of `ILedgerReader` altogether would make its name honest, but the ledger view calls `DecideDraftAsync` through its reader and the number-series code calls `CreateSeriesAsync`, so working callers could break for the sake of a name. Adding a separate read-only interface that repeats the read signatures would keep callers intact, but the two declarations could drift apart, and a type inheriting both would make calls ambiguous. With inheritance each operation is declared exactly once.

Take a consumer holding the full face that calls `PostDraftAsync(draftId, 3, null, null)`. Today that compiles, and through `ILedgerReader` it still compiles afterwards, reaching the same implementation with version 3, no approval id and no series. If the consumer asks for `ILedgerBooks` instead, the same call is a compile error, because that type has no such member. `GetDraftAsync(draftId)` compiles against `ILedgerReader` now and afterwards compiles against `ILedgerBooks` as well, which is why it has to move out from among the draft writes.

Compatibility depends on how the interface is implemented. `HttpLedgerReader` uses public methods with matching signatures, and these satisfy inherited interface members just as they satisfy direct ones, so it needs no change. An explicit implementation written as `ILedgerReader.SomeMember` would stop compiling, since it must name the declaring interface; I should search the test doubles for that form. Reflection over `ILedgerReader` alone would also no longer list the methods, which is worth the same quick search. Optional arguments have to move untouched: the ledger view omits `reason` when deciding a draft, so its `null` default must survive on the new declaration.

This is a statement of intent and not a barrier. The object behind an `ILedgerBooks` reference is probably still the full HTTP reader, and a cast would get the rest back. Handing a full reader to a narrower parameter needs no conversion code. If a container builds these objects, though, registering `ILedgerReader` does not by itself make `ILedgerBooks` resolvable, so that has to be checked when the first consumer is narrowed. I leave the consumers alone here, because each can follow separately.

There is no runtime behaviour to measure, so tests should pin the shape. One should assert that `ILedgerReader` is assignable to each of the three faces. Another should assert that the methods declared on `ILedgerBooks` include `GetDraftAsync` and none of the four writes, so that any of those four later placed there by habit fails at once. A small stub implementing only `ILedgerBooks` would show that a reading consumer can be exercised without any draft or series members.

@@ -10,9 +10,19 @@
 /// <summary>
 /// The reader face: how this application asks the Ledger context for an
 /// entity's accounts, series, periods, vouchers, drafts, and trial balance,
-/// and how it decides, transitions, and posts drafts.
+/// and how it creates voucher series and decides, transitions, and posts
+/// drafts. It joins the narrower faces below and declares nothing itself;
+/// code that needs only one of them should ask for that one.
 /// </summary>
-public interface ILedgerReader
+public interface ILedgerReader : ILedgerBooks, ILedgerSeriesWriter, ILedgerDraftWriter
+{
+}
+
+/// <summary>
+/// The numbering face: how this application sets up the voucher series a
+/// legal entity numbers its documents from.
+/// </summary>
+public interface ILedgerSeriesWriter
 {
     /// <summary>
     /// Creates a voucher series for a legal entity; the series id is the
@@ -21,6 +31,15 @@
     Task<CellResult<SeriesCreated>> CreateSeriesAsync(
         Guid seriesId, Guid legalEntityId, string documentClass, string prefix,
         string gstin, int fiscalYearStartYear, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The books face: everything this application can look up in the Ledger
+/// context. No member here changes the books, so a view or a printer that
+/// takes this face can only read.
+/// </summary>
+public interface ILedgerBooks
+{
     Task<CellResult<System.Collections.Generic.IReadOnlyList<LegalEntity>>> ListLegalEntitiesAsync(
         CancellationToken cancellationToken = default);
 
@@ -46,6 +65,17 @@
     Task<CellResult<Voucher>> GetVoucherAsync(
         Guid voucherId, CancellationToken cancellationToken = default);
 
+    Task<CellResult<LedgerDraft>> GetDraftAsync(
+        Guid draftId, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The drafts face: the steps that move a draft through its lifecycle, up to
+/// posting it. Every member here writes; looking a draft up belongs to
+/// <see cref="ILedgerBooks"/>.
+/// </summary>
+public interface ILedgerDraftWriter
+{
     /// <summary>Approves or rejects a draft, with a reason.</summary>
     Task<CellResult<DraftEvent>> DecideDraftAsync(
         Guid draftId, bool approve, string? reason = null, CancellationToken cancellationToken = default);
@@ -56,9 +86,6 @@
     Task<CellResult<DraftEvent>> TransitionDraftAsync(
         Guid draftId, string eventType, string? reason = null, CancellationToken cancellationToken = default);
 
-    Task<CellResult<LedgerDraft>> GetDraftAsync(
-        Guid draftId, CancellationToken cancellationToken = default);
-
     /// <summary>Posts a draft at its expected version, naming the approval by
     /// id. An absent series lets the cell choose.</summary>
     Task<CellResult<DraftPosted>> PostDraftAsync(
